The peek button on a jump element is offered for any listed target area that has element data, even when that area has no overview, GM note or story text to read. The user presses it and is only told that there is no peek information. An area whose overview, GM note or story text is blank does no better: it opens a peek with a bare heading and nothing under it. The button should appear only when a peek has something to read, and blank entries should not show up in a peek, so the offer can be trusted.

PeekAtArea has two jobs. Without _CheckPeekExist it collects text from the target area and shows it in a dialog. With the flag set it is meant to say whether such a peek exists, and SetUpElementDisplay passes that answer straight to PeekButton.gameObject.SetActive. The two jobs disagree about what a peek is. The check returns true as soon as campaignElementsJSON is not null, before any element has been looked at, while the display counts only Overview, GM note and story text.

The code itself shows that a stricter answer was intended. In the branch for an empty areaText there is another test of _CheckPeekExist that returns false. It can never run with the flag set, because the earlier return true has already left the method. So the right answer for an area without readable elements is written down, but it sits behind an exit that always comes first. The cause is the order of the steps, not a missing rule.

Take a listed area whose element data holds only elements of other types. Under the present lines the check gives true and the button appears; pressing it leaves areaText at length 0 and produces the box saying there is no peek into information for this area. Under the new lines the same loop runs in check mode, areaText stays at length 0, the check gives false and the button stays hidden. An area with one story text of "The door creaks" gives true both before and after, and its peek reads the same.

The second case is an Overview element whose Text is empty. Today the loop appends the "Overview:" heading whatever the text is, so areaText has a length above 0 and the scroller opens with a heading over nothing. If I only moved the check below the loop, this area would still be given a button, and the complaint would survive in a smaller form. I therefore skip elements whose text is null, empty or only whitespace at the top of the loop. Such an area then counts as having nothing to peek at, in the check and in the dialog alike, and in an area with mixed content the blank entries simply drop out.

I considered leaving the early exit where it is and giving it its own scan over the element types. That would avoid building a string in check mode, but it would keep two copies of the rule for what is worth peeking at, and two rules drifting apart is exactly the fault here. Answering from areaText.Length after the one loop means the check and the dialog cannot disagree. The cost is a little string building during element setup, over data that has been fetched by then anyway.

With the check answered right after the loop, the unreachable test in the empty branch has no purpose and goes, which leaves a plain choice between scroller and information box. The information box has to stay: PeekAtArea is public and static, so other code may probably call it for an area without a prior check, and that user still needs a reply. The signature and the default of the flag do not change. Two comments would become false, the summary that says element types are not looked at and the one above SetActive, so both are reworded.

One side effect deserves care. Check mode now walks CampaignElementData, which it did not do before, so a null list there would fail during setup rather than on a click. The display path already enumerates the same list without a guard, so it is probably always filled, but that is worth confirming against the data class. The layout of the jump button probably follows the active state of the peek button, and should be looked at for areas that now lose it.

A test should pin the check against four areas: only other element types gives false, only a blank overview gives false, a blank overview beside a filled GM note gives true, and a single filled story text gives true. For the third, the displayed text should contain the GM note heading and no overview heading. It should also confirm that check mode opens no dialog in any of them.

@@ -126,8 +126,9 @@
 
     /// <summary>
     /// Returns false at once when any of the three IDs is missing. With _CheckPeekExist set, it
-    /// returns true as soon as the area is listed and element data exists for it, without looking
-    /// at element types. Without the flag it shows a dialog and returns false.
+    /// shows nothing and returns true only if the area is listed and at least one of its Overview,
+    /// GM note or story text elements holds text, which is when a peek has something to read.
+    /// Without the flag it shows a dialog for a listed area and returns false.
     /// </summary>
     public static bool PeekAtArea(uint? _ChapterID, uint? _LocationID, uint? _AreaID, bool _CheckPeekExist = false)
     {
@@ -153,15 +154,16 @@
             DS_CampaignElementsJSON campaignElementsJSON = GlobalDataInstance.CampaignElementsData.GetElementData(_ChapterID.Value, _LocationID.Value, _AreaID.Value);
             if (campaignElementsJSON != null)
             {
-              if (_CheckPeekExist)
-                return true;
-
               StringBuilder areaText = new StringBuilder();
-              // Only Overview, GM note and story text elements are added, in file order, each as a
-              // bold heading over its text followed by two line breaks; all other element types
-              // are skipped.
+              // Only Overview, GM note and story text elements that hold text are added, in file
+              // order, each as a bold heading over its text followed by two line breaks; blank
+              // elements and all other element types are skipped.
               foreach(DS_CampaignElementsJSON.DS_CampaignElementData element in campaignElementsJSON.CampaignElementData)
               {
+                // A blank element would leave a heading with nothing under it.
+                if (String.IsNullOrWhiteSpace(element.Text))
+                  continue;
+
                 if(element.ElementType == ENUM_ElementType.Overview)
                 {
                   areaText.AppendLine("<style=GMBold><size=24>Overview:</size></style>");
@@ -179,17 +181,17 @@
                 }
               }
 
-              // If the area holds none of those three types, an information box says there is
+              // Check mode answers from the same text that a peek would show, so the peek button
+              // and the dialog cannot disagree about what is worth peeking at.
+              if (_CheckPeekExist)
+                return areaText.Length > 0;
+
+              // If none of those three types holds any text, an information box says there is
               // nothing to peek at.
               if (areaText.Length > 0)
                 CS_DialogModule.DialogController.DisplayInformationScroller("Peek Into \"" + campaignArea.Name + "\"", areaText.ToString(), 0);
               else
-              {
-                if (_CheckPeekExist)
-                  return false;
-
                 CS_DialogModule.DialogController.DisplayInformationBox("<b><u>Peek Into \"" + campaignArea.Name + "\"</u></b>" + "<br>There is no peek into information for this area.", 0f);
-              }
             }
             else
             {
@@ -248,8 +250,9 @@
       else
         CurrentJumpToArea = null;
 
-      // The peek button appears only when a check-mode PeekAtArea finds the area and element data
-      // for the target.
+      // The peek button appears only when a check-mode PeekAtArea finds the target area and some
+      // overview, GM note or story text in it, so the button is never offered for an area with
+      // nothing to read.
       PeekButton.gameObject.SetActive(PeekAtArea(CurrentJumpToChapter, CurrentJumpToLocation, CurrentJumpToArea, true));           
     }
 
